Starting a device scan does not check the scan parameters. If `ScanInterface` holds `true`, the remote module is asked to scan a network card called "True". If it holds a list or an object, or if the parameters are missing or are not a JSON object, the caller gets whatever exception the read happens to raise, after the log already says the remote module is being called.

Such input should be refused before anything is sent or logged as sent, always with an `ArgumentException` that says what is wrong. A missing or null `ScanInterface`, text and numbers must keep working as they do today, and stopping a scan must not change.

`Startup` reads the card id with one expression, `param.Value<string>("ScanInterface")`, and hands the result straight to the request for `/Remoter/DeviceScan/Startup`. The comment above it admits one precondition, that `param` is non-null, and describes one edge case, that an absent key gives null. Nothing is said or done about a `param` that is no object, or about a value that cannot be a card id.

The quiet failure is the worst one. For `{"ScanInterface": true}` the JSON library converts the boolean to the text "True", and that goes out as the payload. No card is likely to have that id, so the remote module probably fails or finds nothing, and the cause sits in a parameter nobody complained about. With the new lines the same input raises an `ArgumentException` naming `ScanInterface` and the type `Boolean`, and no request is created.

The other failures are loud but uneven. `{"ScanInterface": ["eth0"]}` ends in an `InvalidCastException` from the conversion, a null reference ends in a `NullReferenceException`, and a JSON null or a bare string as `param` ends in an `InvalidOperationException` because a plain value has no children to look up. None of these says in this module's terms that the scan parameters are wrong. All of them become an `ArgumentException` for `param`.

I considered logging the bad input and returning, since remote failures in this method are only logged. I decide against it. Most of these inputs already make the call throw, so swallowing them would leave the caller believing a scan has started. A remote failure arrives in a callback, too late to throw, while bad input is known before the call goes out. One predictable exception type is the smaller change for anyone who already handles a failing `Startup`.

What to accept needs care. A missing key currently sends null, and the existing comment documents that, so callers may well rely on it to mean that no particular card is chosen. I keep it, and an explicit JSON null keeps giving null as well. An empty string also goes through unchanged: whether the remote side gives it a meaning still has to be checked, and I do not want to guess that here.

For the value itself I refuse only what clearly cannot be an id: containers, which already fail in the conversion, and booleans. An allowed list of just text and integers looks tidier, but a token built in code may carry a `Guid`, which is a plausible shape for a card id, and such a list would easily forget it. So `{"ScanInterface": "eth0"}` still sends "eth0" and `{"ScanInterface": 3}` still sends "3", because the final read uses the same `Value<string>` call as before.

Requiring `param` to be a JSON object takes away nothing that works. Looking up a string key on an array or on a plain value already throws, so only objects get through today. I treat a null reference and a JSON null alike, because both mean that no parameters were given and the caller gains nothing from telling them apart. Other wrong shapes get a message that includes the actual token type, which is usually enough to spot the mistake at the calling end.

The order inside `Startup` matters as well. The debug line announcing the call to the remote module is written before the parameter is read, so a refused start leaves a log entry for a call that never happens. I read the id first and log afterwards. For good input the same line is still written before the request is created, so a normal log reads the same.

The checks go into a private static method, so `Startup` stays a short forwarder and the rules sit together with the reasons for them. The key is now used for the lookup, the final read and the error message, so it becomes a constant with the same value. `Shutdown` never looks at its parameter and sends a null payload, so it gets no check; a stop should not be refused over input it ignores, and I say so in its comment. The header comment and the precondition comment need to describe the new behaviour too.

A test with a fake `ServerClient` should pin both sides. A null reference, a JSON null, an array, a bare string, and objects whose `ScanInterface` is `true`, a list or a nested object should each raise `ArgumentException` with `CreateRequest` never reached. Text, a number, a missing key and an explicit null should reach it with "eth0", "3", null and null for the examples used here. One more case should call `Shutdown` with a null parameter and see its request still go out.

@@ -1,9 +1,10 @@
 /*
  * Forwards device-scan start and stop commands to a remote task module through an event-server
  * client; the class does no scanning itself. Startup sends the chosen network card id, and
- * Shutdown sends no payload. Both methods only log the outcome in their callbacks and return
- * nothing to the caller. Dispose clears the client, so calling either method afterwards throws a
- * NullReferenceException.
+ * Shutdown sends no payload. Startup throws an ArgumentException, and sends nothing, when its
+ * parameters are not a JSON object or hold something that cannot be a card id. Both methods only
+ * log the outcome of a request in their callbacks and return nothing to the caller. Dispose clears
+ * the client, so sending either request afterwards throws a NullReferenceException.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -23,6 +24,11 @@
         #region 变量
 
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// 扫描参数中网卡标识的键名。
+        /// </summary>
+        private const string ScanInterfaceKey = "ScanInterface";
 
         [AppResource]
         public IEventServerClient ServerClient;
@@ -55,13 +61,16 @@
         /// <summary>
         /// 开始扫描。
         /// </summary>
+        /// <param name="param">扫描参数，必须是 JSON 对象。</param>
+        /// <exception cref="ArgumentException">扫描参数无效，此时不会发送请求。</exception>
         public void Startup(JToken param)
         {
+            // Read the id before logging the call, so that refused parameters leave no log entry
+            // for a request that is never sent. The id is null if the key is absent.
+            string networkCardId = ReadNetworkCardId(param);
+
             log.Debug("调用远程任务模块扫描设备");
 
-            // param must be non-null. Its ScanInterface value, which is null if the key is absent,
-            // is sent as the request payload.
-            string networkCardId = param.Value<string>("ScanInterface");
             ServerClient.CreateRequest("/Remoter/DeviceScan/Startup", networkCardId).Success(delegate (object res)
             {
                 log.Debug("远程任务模块成功扫描设备");
@@ -81,7 +90,7 @@
             log.Debug("调用远程任务模块停止扫描设备");
 
             // Stopping sends a null payload, so the request is not tied to the interface that was
-            // passed to Startup.
+            // passed to Startup. param is not read, so a stop is never refused because of it.
             ServerClient.CreateRequest("/Remoter/DeviceScan/Shutdown", null).Success(delegate (object res)
             {
                 log.Debug("远程任务模块成功停止扫描设备");
@@ -101,5 +110,40 @@
             ServerClient = null;
         }
         #endregion
+
+        #region 参数读取
+        /// <summary>
+        /// 从扫描参数中读取网卡标识，未指定网卡时返回 null。
+        /// </summary>
+        private static string ReadNetworkCardId(JToken param)
+        {
+            // A null reference and a JSON null both mean that no parameters were given.
+            if (param == null || param.Type == JTokenType.Null)
+            {
+                throw new ArgumentException("未提供扫描参数", "param");
+            }
+
+            // Only a JSON object can be searched by key.
+            if (param.Type != JTokenType.Object)
+            {
+                throw new ArgumentException("扫描参数必须是 JSON 对象，实际类型为 " + param.Type, "param");
+            }
+
+            // An absent key is allowed and gives a null id.
+            JToken scanInterface = param[ScanInterfaceKey];
+            if (scanInterface == null)
+            {
+                return null;
+            }
+
+            // Lists and objects have no text form, and a boolean would be sent as the id "True".
+            if (scanInterface is JContainer || scanInterface.Type == JTokenType.Boolean)
+            {
+                throw new ArgumentException(ScanInterfaceKey + " 不是有效的网卡标识，实际类型为 " + scanInterface.Type, "param");
+            }
+
+            return param.Value<string>(ScanInterfaceKey);
+        }
+        #endregion
     }
 }
